The test scene always has the same play field. Its teleport rectangle, walls, enemy spawn corners and storekeeper path are separate literal numbers that agree only because comments say they should, so a test that needs a narrow or wide field has to move every piece by hand. Let a test choose the field's size when it creates the scene, with all those pieces following it, and refuse a size too small for the spawn corners. A test should also be able to read the size and ask whether a position is inside. Scenes created without a size must stay exactly as they are.

The scene has one play field, but nothing in the code says so. The teleport area is a literal `Rect(-8, -5, 16, 10)`, the spawn corners are literal points at (±6, ±3), the storekeepers go from (0, 6) to (0, -6), and the walls sit at y ±5.5 and x ±8.5 with lengths 18 and 12. Each number is right, yet the link between them exists only in comments, such as the one saying that the inner faces match the teleport area.

That hurts once a test wants another shape. The constructor takes no arguments, so a test for a narrow field has to build the default scene and then replace the rectangle, find and resize the walls, and shift the spawn points. Missing one of these gives a scene that contradicts itself, for instance a teleport target behind a wall, and such a test could then pass or fail for a reason that has nothing to do with the game code.

The literals do follow simple rules. The rectangle is centred on the origin with half sizes 8 and 5. The corners are 2 units in from both edges, since 8 - 2 is 6 and 5 - 2 is 3. The keepers stand 1 unit past the top and bottom, at 5 + 1. The walls are 1 unit thick and placed just outside, so their centres are half a unit beyond the edge. Two half sizes and three fixed distances therefore describe everything.

I make the half sizes optional constructor parameters, `halfWidth` and `halfHeight`, defaulting to 8 and 5. The tests I know of write `new PlayWorld()`, sometimes followed straight away by `Start()`, and that still compiles and means the same. Half sizes suit the code better than full ones, because every position involved is a plus or minus pair around zero, and a full size would be halved at almost every use.

A method that resizes a finished scene would be the obvious alternative, but I don't want it. It would have to find the walls again and move points that several spawner fields share, and it would raise the question of what happens after the objects have woken. The constructor already builds everything while the roots are inactive, so taking the size there keeps the scene consistent from the beginning. For the same reason the stored half sizes are readonly.

I also considered a separate settings class for the field. With two numbers it would only make each call longer, and it would add another type name to the test project. Named arguments already read well: `new PlayWorld(halfWidth: 12)` says what it changes and leaves the height at its default.

For the default scene the arithmetic has to reproduce today's values exactly. The rectangle is `Rect(-8, -5, 16, 10)` as before. The corners come out at (-6, 3), (6, 3), (-6, -3) and (6, -3), in the same order, and the keepers at 6 and -6. The wall lengths are 2 * (8 + 1), which is 18, and 2 * (5 + 1), which is 12. All of these are small whole or half numbers, so float arithmetic adds no rounding.

With `new PlayWorld(12, 5)`, which has no meaning today, the rectangle becomes `Rect(-12, -5, 24, 10)` and the corners move to (±10, ±3). The side walls stand at x ±12.5 and the top and bottom walls grow to a length of 26. The keeper path stays at ±6, because it depends on the height alone. Every piece that ought to move does so, and the rest keeps its place.

Creation order deserves care as well, because recorded roots other than the player are woken in the order they are made, and at least one test searches `made` for its first object with a given tag. The walls are still built at the same point in the constructor, as top, bottom, right and left, through the existing `Wall` helper. Only the calculation moves into a small method of its own, `Enclose`, so the long constructor doesn't gain a block of wall arithmetic.

Small sizes are the real edge case. With a corner inset of 2, a half height of 2 puts the upper and lower corners on one line, and anything less swaps them over. Enemies would then appear in positions whose names no longer fit, with nothing to show why. So each half size has to be greater than the inset, and otherwise the constructor throws an `ArgumentOutOfRangeException` naming the parameter. `new PlayWorld(3, 2)` is refused, while `new PlayWorld(3, 2.5f)` works and gives corners at (±1, ±0.5).

I write that check as a negated greater-than, so a NaN size is refused too, since every greater-than comparison with NaN is false. The check runs before `ResetStatics`, so a refused size leaves neither cleared flags nor half-built objects behind. The default of 8 by 5 passes it comfortably, so no present caller can meet the exception.

Tests that pick a size also need to check positions against it, and the comment on the rectangle says that MayhemTests compares waypoints with that very box. Repeating literals there would bring the same problem back, so the scene gets a `Contains` query using its own half sizes. The edge counts as inside. An optional margin shrinks the box for things that have a radius: in the default scene (8, 0) is inside, but with a margin of 0.5 the limit is 7.5 and it is not. The z coordinate is ignored, because depth has no part in the field.

Some things stay fixed on purpose. The mayhem speed, zoom and twist values are not tied to the field, and neither are the three distances, which I name as constants rather than offer as options. Very large fields may still run into limits elsewhere, such as how far a bounce ray reaches or how the camera follows the player. That still has to be checked when a test first needs such a size.

A test should pin down the default values first: the rectangle, the four corners, both keeper points and the four wall positions and sizes. A second should build a 12 by 5 field and check the values above, and then hold the player to the right and expect it to stop inside the wider wall. A third should confirm that a half size of exactly 2 throws for either parameter. The edge and margin cases of `Contains` need only a few assertions.

@@ -1,5 +1,8 @@
 /*
- * Rebuilds the play scene for tests and provides helpers that drive it. The constructor first
+ * Rebuilds the play scene for tests and provides helpers that drive it. The constructor takes the
+ * half width and half height of the play field, 8 and 5 unless a test asks for others, and derives
+ * the teleport area, the walls, the spawn corners and the storekeepers' path from them. Once the
+ * size is accepted it
  * clears the static flags and registers the knight spin sheets. It then creates each root object
  * inactive through Obj, which records it in made, and adds and wires components by hand so that
  * every reference exists before anything runs. Start wakes the recorded roots in order, then the
@@ -32,6 +35,40 @@
     public readonly List<GameObject> made = new List<GameObject>();
 
     /// <summary>
+    /// The field a test gets unless it asks for another: x from -8 to 8 and y from -5 to 5.
+    /// </summary>
+    public const float DefaultHalfWidth = 8, DefaultHalfHeight = 5;
+
+    /// <summary>
+    /// Walls are this thick and stand just outside the field, so their inner faces are its edges.
+    /// </summary>
+    public const float WallThickness = 1;
+
+    /// <summary>
+    /// The enemy spawn corners lie this far in from the two nearest edges. Both half sizes must be
+    /// larger than this, or the corners would meet or change sides.
+    /// </summary>
+    public const float CornerInset = 2;
+
+    /// <summary>
+    /// Storekeepers start this far above the top edge and leave this far below the bottom edge.
+    /// </summary>
+    public const float KeeperOffset = 1;
+
+    /// <summary>
+    /// Half the width and half the height of this world's play field, which is centred on the
+    /// origin. They are fixed at construction, because the walls and points are placed from them.
+    /// </summary>
+    public readonly float halfWidth, halfHeight;
+
+    /// <summary>
+    /// True when the position is inside the play field or on its edge; z is ignored. A margin
+    /// shrinks the box by that much on every side, for things that have a radius of their own.
+    /// </summary>
+    public bool Contains(Vector3 at, float margin = 0) =>
+        Mathf.Abs(at.x) <= halfWidth - margin && Mathf.Abs(at.y) <= halfHeight - margin;
+
+    /// <summary>
     /// Static fields keep their values from one test to the next, so each world begins by restoring
     /// a past-tutorial game: nobody dead, paused, in a store or in mayhem, no bullet time, both
     /// spawners free to engage, control scheme 3, mode 2, and no leftover touch direction, bot
@@ -84,8 +121,18 @@
     /// Builds the scene in dependency order: each object is created before any field that refers to
     /// it is set. Nothing runs during construction because every root stays inactive until Start.
     /// </summary>
-    public PlayWorld()
-    {
+    /// <param name="halfWidth">Distance from the origin to the left and right walls; more than CornerInset.</param>
+    /// <param name="halfHeight">Distance from the origin to the top and bottom walls; more than CornerInset.</param>
+    public PlayWorld(float halfWidth = DefaultHalfWidth, float halfHeight = DefaultHalfHeight)
+    {
+        // Checked before anything else, so a refused size leaves no objects or cleared flags
+        // behind. The negated comparison refuses NaN as well.
+        if (!(halfWidth > CornerInset))
+            throw new System.ArgumentOutOfRangeException(nameof(halfWidth), halfWidth, "The play field's half width must be more than " + CornerInset + ".");
+        if (!(halfHeight > CornerInset))
+            throw new System.ArgumentOutOfRangeException(nameof(halfHeight), halfHeight, "The play field's half height must be more than " + CornerInset + ".");
+        this.halfWidth = halfWidth;
+        this.halfHeight = halfHeight;
         ResetStatics();
         // Both sheet paths get the same sixteen sprites, named spin0 to spin15, so either knight
         // loads a full spin sheet.
@@ -105,9 +152,11 @@
 
         Obj("Dictionary", "Dict").AddComponent<DialogContainer>();
         Obj("Playlists", "PLC").AddComponent<PlaylistController>();
-        // The rectangle spans x from -8 to 8 and y from -5 to 5, the same box that MayhemTests
-        // checks the waypoints against.
-        Obj("GameField", "GameField").AddComponent<WizardTeleportArea>().teleportArea = new Rect(-8, -5, 16, 10);
+        // The rectangle is the whole play field, up to the inner faces of the walls. By default it
+        // spans x from -8 to 8 and y from -5 to 5, the same box that MayhemTests checks the
+        // waypoints against.
+        Obj("GameField", "GameField").AddComponent<WizardTeleportArea>().teleportArea =
+            new Rect(-halfWidth, -halfHeight, 2 * halfWidth, 2 * halfHeight);
         Obj("UI Root", "UIManager").AddComponent<dfGUIManager>();
         var inControl = Obj("InControl", "InControl");
         inControl.AddComponent<TouchManager>();
@@ -163,14 +212,19 @@
         spawner.levelChange = tiles;
         spawner.levelLabel = spawnerObj.AddComponent<LevelLabel>();
         spawner.levelLabel.label = Ui<dfLabel>("LevelLabel");
-        // A single array of four corner points at (±6, ±3) is shared by all four areas. The next
-        // line reuses it for ghost, boss-minion and safety spawns.
-        spawner.forestSpawners = spawner.townSpawners = spawner.dungeonSpawners = spawner.throneSpawners = Points(new Vector3(-6, 3), new Vector3(6, 3), new Vector3(-6, -3), new Vector3(6, -3));
+        // A single array of four corner points, at (±6, ±3) in the default field, is shared by all
+        // four areas. The line after it reuses the array for ghost, boss-minion and safety spawns.
+        float cornerX = halfWidth - CornerInset, cornerY = halfHeight - CornerInset;
+        spawner.forestSpawners = spawner.townSpawners = spawner.dungeonSpawners = spawner.throneSpawners = Points(
+            new Vector3(-cornerX, cornerY), new Vector3(cornerX, cornerY),
+            new Vector3(-cornerX, -cornerY), new Vector3(cornerX, -cornerY));
         spawner.ghostSpawners = spawner.bossMinSpawners = spawner.safetySpawns = spawner.forestSpawners;
-        // Keepers start at the top (0, 6) and walk to the bottom (0, -6). StoreTests spawns one at
-        // (0, 6) and targets forestStoreEnds[0].
-        spawner.forestStoreStarts = spawner.townStoreStarts = spawner.dungeonStoreStarts = spawner.throneStoreStarts = Points(new Vector3(0, 6));
-        spawner.forestStoreEnds = spawner.townStoreEnds = spawner.dungeonStoreEnds = spawner.throneStoreEnds = Points(new Vector3(0, -6));
+        // Keepers start above the top edge and walk to below the bottom edge, from (0, 6) to
+        // (0, -6) in the default field. StoreTests spawns one at (0, 6) and targets
+        // forestStoreEnds[0].
+        float keeperY = halfHeight + KeeperOffset;
+        spawner.forestStoreStarts = spawner.townStoreStarts = spawner.dungeonStoreStarts = spawner.throneStoreStarts = Points(new Vector3(0, keeperY));
+        spawner.forestStoreEnds = spawner.townStoreEnds = spawner.dungeonStoreEnds = spawner.throneStoreEnds = Points(new Vector3(0, -keeperY));
         spawner.spawnTester = Prefab("SpawnTester").transform;
         spawner.spawnTester.gameObject.AddComponent<PlayerSpawnTester>();
         endless = spawnerObj.AddComponent<EndlessSpawner>();
@@ -226,10 +280,7 @@
         // All six mayhem effect fields share one recorded object.
         mayhem.mayhemParticles = mayhem.mayhemInitialFX = mayhem.maleParticles = mayhem.femaleParticles = mayhem.maleInitial = mayhem.femaleInitial = Obj("MayhemFX");
         // The walls the mayhem bounce rays hit, on layer 8.
-        Wall(new Vector3(0, 5.5f), new Vector2(18, 1)); Wall(new Vector3(0, -5.5f), new Vector2(18, 1));
-        // Each wall is 1 unit thick, so the inner faces are at y ±5 and x ±8. This matches the
-        // teleport area, and a player held to the right ends up between x 6 and 8.
-        Wall(new Vector3(8.5f, 0), new Vector2(1, 12)); Wall(new Vector3(-8.5f, 0), new Vector2(1, 12));
+        Enclose();
 
         inv = Obj("Inventory", "Inventory").AddComponent<InventoryManager>();
         inv.inventoryItem1 = Ui<dfSprite>("Slot1"); inv.inventoryItem2 = Ui<dfSprite>("Slot2");
@@ -305,6 +356,24 @@
         return points;
     }
 
+    /// <summary>
+    /// Puts the four walls around the play field: top, bottom, right, left. Their inner faces lie
+    /// on the field's edges, which matches the teleport area. In the default field those are at
+    /// y ±5 and x ±8, and a player held to the right ends up between x 6 and 8.
+    /// </summary>
+    void Enclose()
+    {
+        // A wall's position is its centre, half a thickness beyond the edge.
+        float wallX = halfWidth + WallThickness / 2, wallY = halfHeight + WallThickness / 2;
+        // Each wall reaches one thickness past the field at both ends, so the corners are closed.
+        var flat = new Vector2(2 * (halfWidth + WallThickness), WallThickness);
+        var upright = new Vector2(WallThickness, 2 * (halfHeight + WallThickness));
+        Wall(new Vector3(0, wallY), flat);
+        Wall(new Vector3(0, -wallY), flat);
+        Wall(new Vector3(wallX, 0), upright);
+        Wall(new Vector3(-wallX, 0), upright);
+    }
+
     void Wall(Vector3 at, Vector2 size)
     {
         var wall = Obj("Wall");
